Make the sunflower character cheaper to run. Once a sound has started, or while the flower simply stands idle, there is nothing for the per-frame update to do, yet it still goes through the checks for both sounds on every one of those frames. The animator names are also hashed again for every sunflower created, and the parameter names on every accepted tap. Frames with nothing to start should finish as early as possible, and fixed names should be hashed only once. What the player sees and hears must stay exactly as it is, including when each sound plays.

Update runs every frame, and almost all of those frames have nothing to do. While the flower is idle, the present code compares the state hash with flowerSneeze, then with flowerGrowUpDecrease, and finally looks at oneTime, which is normally already false. While a sneeze is running after its sound has started, it matches flowerSneeze, finds flowerInSneeze false, tests the grow state as well and lands in the same else branch. The frames that matter, where a sound starts or the sounds are re-armed, are a handful per tap.

The second cost is hashing. The three state hashes are instance fields with initialisers, so each Sunflower computes them afresh, and Sunflower_Experience creates the component with AddComponent, so that happens whenever one is spawned. The tap handler passes "id" and "go" as strings, which the animator has to turn into hashes on each accepted tap. None of these names ever changes, so I make all five hashes static readonly and use the integer overloads of SetInteger and SetTrigger.

For the early exit I need a condition that says exactly when Update has nothing to do. The two booleans make that awkward, but they hold less information than they seem to. Both start true, playing either sound sets its own flag false and the other true, and the reset sets both true. They are therefore never both false, and the only thing they record is which sound played last, if any. One integer, soundedState, holds the same fact: the hash of the state whose sound has played, or 0 when both are armed.

With that, the quiet condition is short. If oneTime is false and the state is either flowerIdle or soundedState, no sound is due and no reset is pending, so Update can return. If oneTime is true I must not return, because the reset still has to happen on that frame. Any other state the animator may have falls through the remaining checks and does nothing, as it does today.

Take an idle flower some frames after it has been created, with oneTime false. The present lines make two failed hash comparisons and then test oneTime. The new lines test oneTime, compare once with flowerIdle and leave. Now take a tap that leads to a sneeze: the tap sets oneTime true, and an Update that still sees idle re-arms both sounds and clears it. On the first sneeze frame the present code has flowerInSneeze true, sets it false and plays "sunflower_sneeze"; the new code has soundedState 0, sets it to flowerSneeze and plays the same clip. On the next sneeze frame the old code falls through both tests to the else branch, while the new code returns because the state equals soundedState.

I considered going further and not querying the animator at all until a tap arrives, which would save the most. That rests on the animation never starting without a fresh tap, and I can't assume it. A second tap accepted while idle is still the current state can probably leave the "go" trigger set, so that another animation follows later by itself. Today a grow that follows a sneeze this way is still heard, because playing the sneeze arms the grow. Sleeping through it would silence it. The tap handler also reads stateInfo, so the assignment has to stay ahead of the early return and run every frame.

The same care applies to remembering the previous frame's state and returning whenever it is unchanged. If the reset happens while a sound state is already current, the present code plays that sound on the next frame, although the state has not changed. A plain comparison with the previous state would lose that. Comparing with soundedState does not, since the reset puts it back to 0 and the next frame falls through to the sound check.

The gain per frame is modest, because the animator query remains and is probably the larger part of the cost. It is still worth having, since the quiet path becomes a few cheap tests, and the state is easier to follow with one value instead of two flags that must never both be false. The header comment should mention the early exit, and the comment on the reset needs rewording, because that branch is also reached inside a sound state whose sound has already played.

A test should pin down the sequence of sounds. A tapped sneeze plays "sunflower_sneeze" once however many frames it lasts, and a second tapped sneeze is heard again. A sneeze followed by a grow without a tap between them plays both clips, while a sneeze, idle and sneeze without a tap plays only the first. It should also check that stateInfo is current after a frame that returned early, because the tap handler depends on it.

@@ -1,20 +1,24 @@
 /*
  * Drives the sunflower character. A tap while idle triggers one of two animations, and Update
- * plays the sneeze or grow sound once when that state is entered. The oneTime flag re-arms both
- * sounds once per tap, so each tapped animation is heard again.
+ * plays the sneeze or grow sound once when that state is entered. Frames with no sound to start
+ * and nothing to re-arm leave Update early. The oneTime flag re-arms both sounds once per tap, so
+ * each tapped animation is heard again.
  */
 using UnityEngine;
 
 public class Sunflower: Experience
 {
     // Animation's HasCode
-    private int flowerIdle = Animator.StringToHash("Sunflower State.flower_idle");
-    private int flowerSneeze = Animator.StringToHash("Sunflower State.flower_sneeze");
-    private int flowerGrowUpDecrease = Animator.StringToHash("Sunflower State.flower_grow_up_decrease");
+    private static readonly int flowerIdle = Animator.StringToHash("Sunflower State.flower_idle");
+    private static readonly int flowerSneeze = Animator.StringToHash("Sunflower State.flower_sneeze");
+    private static readonly int flowerGrowUpDecrease = Animator.StringToHash("Sunflower State.flower_grow_up_decrease");
 
-    // Play animation control
-    private bool flowerInSneeze = true;
-    private bool flowerInGrowUpDecrease = true;
+    // Animator parameters, hashed once instead of on every tap
+    private static readonly int idParameter = Animator.StringToHash("id");
+    private static readonly int goParameter = Animator.StringToHash("go");
+
+    // Play animation control: the state whose sound has already played, 0 when both are armed
+    private int soundedState = 0;
     
     private bool oneTime = true;
 
@@ -31,30 +35,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Always refreshed, even on quiet frames: OnMouseDown reads it.
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        int state = stateInfo.fullPathHash;
 
-        if (stateInfo.fullPathHash == flowerSneeze && flowerInSneeze)
+        // Most frames are idle or inside an animation whose sound has already played.
+        if (!oneTime && (state == flowerIdle || state == soundedState))
         {
-            flowerInSneeze = false;
-            flowerInGrowUpDecrease = true;
+            return;
+        }
+
+        if (state == flowerSneeze && state != soundedState)
+        {
+            soundedState = state;
             Play("sunflower_sneeze");
         }
-        else if (stateInfo.fullPathHash == flowerGrowUpDecrease && flowerInGrowUpDecrease)
+        else if (state == flowerGrowUpDecrease && state != soundedState)
         {
-            flowerInGrowUpDecrease = false;
-            flowerInSneeze = true;
+            soundedState = state;
             Play("sunflower_growp_up_decrease");
         }
-        else
+        else if (oneTime)
         {
-            // This branch runs on any frame outside the two sound states; oneTime limits the reset
-            // to the first such frame after Start or after a tap.
-            if (oneTime)
-            {
-                flowerInGrowUpDecrease = true;
-                flowerInSneeze = true;
-                oneTime = false;
-            }
+            // First frame without a sound to start after Start or after a tap: re-arm both sounds.
+            soundedState = 0;
+            oneTime = false;
         }
     }
     
@@ -65,8 +70,8 @@
         if (stateInfo.fullPathHash == flowerIdle)
         {
             oneTime = true;
-            anim.SetInteger("id", Random.Range(0, 2));
-            anim.SetTrigger("go");
+            anim.SetInteger(idParameter, Random.Range(0, 2));
+            anim.SetTrigger(goParameter);
         }
     }
 
